Config values can only be read by a name that sits directly in the app.config section. A value inside a nested section, such as sale inside shop, is out of reach of the typed getters: the caller has to fetch the whole section as an untyped object, cast it and index it by hand.

All the GetParamConfig getters should accept a dotted name like "shop.sale" and return the nested value with their usual type. A name that exists literally, dots included, must keep winning, plain names must behave as today, and anything not found must give each getter's present fallback. Reaching into array elements is not needed.

Every typed getter here does the same lookup: it takes the app node, then its config section, and indexes that section once with param. Whatever string the caller passes is treated as one key of that one section. This is fine while the config is flat, but the config format is JSON, and nothing stops it from grouping values into sections.

There is already a sign of the awkwardness. The tests read a sale flag by calling GetParamConfigObject("shop"), casting the returned object to JSONNode, indexing it with "sale" and taking AsBool. That is exactly the work GetParamConfigBool exists to do, only one level deeper, and it loses the missing-key handling: if shop is absent, the caller gets the fallback for an object and casts that instead.

Take a config section holding a top-level rewardValue of 70 and a shop section whose sale is true. Today GetParamConfigBool("shop.sale") asks the config section for a key spelled "shop.sale". There is none, so the comparison with null fails, the else branch runs and the caller gets false. With the lookup I want, the full name is tried first and misses, "shop" is found and is an object, the remaining name "sale" is tried inside it, and the getter returns true.

The plain case has to stay boring. GetParamConfigToInt("rewardValue") returns 70 now. Under the new lookup the very first probe of the config section with "rewardValue" hits, and the same node's AsInt gives 70 again. The callers that ask for "timerValue" or "firstInappValueMoney" pass plain names like this, so they take that same first step and nothing more.

The main design question is what a dot means when a key really contains one. Splitting the name on dots up front would be the shortest code, but it would break any config that already has a literal key such as "price.usd", which the present getters do find. So I try the name whole before I step anywhere, and I repeat that rule inside each section I enter. "shop.price.usd" therefore works when shop holds a key spelled "price.usd", and an existing literal key can never be shadowed by a nested one.

What this rule does not cover is a section whose own name contains a dot and is used as a step on the way: the step always ends at the first dot of what is left. Trying every possible split would cover it, but then two different routes could match one name and the answer would depend on search order. I prefer the simple rule, and I state it in the comment on the lookup. Such a section can still be fetched as an object by its literal name.

I put the walk into one private method, FindParam, instead of teaching each getter about dots. The six getters differ in the conversion they apply and in what they return for a missing key, and both of those belong where they are. The lookup is the only shared part, and having six copies of a loop would invite them to drift apart. Adding a separate family of getters for nested values is the other option, but it doubles the public surface for something a caller can express in the name.

FindParam takes the root node as an argument because the getters do not all read the same one. GetParamConfigToInt parses the string saved under "gcc_configs" each time, so that it works without jsonNode being set, while the others use jsonNode. I keep that difference exactly as it is: the int getter passes jsonParsed and the rest pass jsonNode. If jsonNode is still null, indexing it inside FindParam fails just as indexing it in the getter does now.

Stepping needs a guard. A name like "rewardValue.extra" names a plain number as if it were a section, and I do not want to rely on what the JSON library does when a number or a string is indexed by key. So before stepping I require the node to be present and its AsObject to be non-null; the presence check comes first because asking a missing node for AsObject could have effects of its own in the library. Arrays should fail the same test, which fits the decision to leave array elements out of scope.

Malformed names fall out without special handling. "shop." leaves an empty remainder, which is looked up in shop like any other key, and since an empty string has no dot the search ends there. ".sale" looks for a section with an empty name and stops when there is none. Each round drops at least the dot from the remaining name, so the loop always finishes.

The string getter needs a little care, because it does not compare the node with null; it casts the node and tests the resulting string. The comment there says the cast gives null for a missing key, which holds for whatever the indexer returns on a miss. FindParam returns a true null instead, and I would rather not assume the cast accepts that. So the getter casts only when a node was found and otherwise sets the result to null, and the existing check turns it into "error" as before.

For the other five, the condition and the conversion both use the node that FindParam returned, so the check and the value cannot refer to different places, and the name is resolved once. Their fallbacks stay as they are: 0 for int, 0f for float, false for bool, an empty string for an object and an empty array for an array. I write these down beside the parameter description on each getter, because a caller using a longer name has more ways to miss and should know what a miss looks like.

The one visible difference for an existing call is a dotted name that misses today but matches a nested value: it now returns that value instead of the fallback. That is the point of the change. I have not checked every config key in use, but the names callers pass literally have no dots in them. The purchase code takes its names from goldValues, which probably holds plain keys too, and that is worth a glance.

Tests should pin the nested read for each type, for instance "shop.sale" through the bool getter giving true. They should also cover a literal dotted key that beats a nested one with the same spelling, a dotted key inside a section, a path through a missing section, and a path through a plain value such as "rewardValue.extra", the last two giving the getter's fallback. The present assertions on "rewardValue", "ratio", "sale", "shop" and "none" should go on holding unchanged, which covers plain names.

@@ -4,6 +4,10 @@
  * copy, the copy cached in PlayerPrefs and a bundled streaming-asset file by comparing app.version
  * strings. It logs analytics events, saves the chosen JSON under "gcc_configs" and parses it into
  * jsonNode. GCCConfigs must run before any getter that reads jsonNode.
+ *
+ * The getters take either a key of app.config or a dotted name that leads into nested sections:
+ * "shop.sale" is the value "sale" in the section "shop". A key that literally contains the dots
+ * is preferred over a nested value. Array elements cannot be addressed this way.
  */
 using System;
 using UnityEngine;
@@ -171,11 +175,59 @@
 		}
 	}
 
-	//получить необходимый параметр из конфигов
+	/// <summary>
+	/// Finds a parameter in the app.config section of the given config.
+	/// In every section the whole remaining name is tried as a key first, so keys that contain
+	/// dots are still found. Only then is the part before the first dot taken as the name of a
+	/// nested section, and the search goes on inside it with the rest of the name. A nested
+	/// section whose own name contains a dot can therefore not be used as a step.
+	/// </summary>
+	/// <param name="root">Parsed config, the node that holds "app".</param>
+	/// <param name="param">Key in app.config, or section names and a key joined by dots.</param>
+	/// <returns>The node that was found, or null when there is none.</returns>
+	private static JSONNode FindParam(JSONNode root, string param){
+		JSONNode section	= root["app"]["config"];
+		string	 rest		= param;
+		
+		while(true)
+		{
+			JSONNode node = section[rest];
+			if(node != null)
+			{
+				return node;
+			}
+			
+			int dot = rest.IndexOf('.');
+			if(dot < 0)
+			{
+				return null;
+			}
+			
+			// Only an object can be stepped into; a plain value or an array ends the search. The
+			// null check has to come first, because a missing key may give a placeholder node.
+			JSONNode next = section[rest.Substring(0, dot)];
+			if(next == null || next.AsObject == null)
+			{
+				return null;
+			}
+			
+			section	= next;
+			rest	= rest.Substring(dot + 1);
+		}
+	}
+
+	//получить необходимый параметр из конфигов
+	/// <param name="param">Key in app.config, or a dotted name such as "shop.title".</param>
+	/// <returns>The text of the parameter, or "error" when it is not found.</returns>
 	public static string GetParamConfigToString(string param){
 		// jsonNode stays null until GCCConfigs has run, so the getters that use it need that call
-		// first. The cast gives a string's text without quotes, and null for a missing key.
-		string result = (string)jsonNode["app"]["config"][param];
+		// first. The cast gives a string's text without quotes.
+		JSONNode node = FindParam(jsonNode, param);
+		string result = null;
+		if(node != null)
+		{
+			result = (string)node;
+		}
 		if(result == null){
 			result = "error";
 			
@@ -187,15 +239,18 @@
 		return result;
 	}
 	//получить необходимый параметр из конфигов
+	/// <param name="param">Key in app.config, or a dotted name such as "shop.price".</param>
+	/// <returns>The whole number, or 0 when the parameter is not found.</returns>
 	public static int GetParamConfigToInt(string param){
 		JSONNode jsonParsed = JSON.Parse(PlayerPrefs.GetString("gcc_configs"));
 		int 	 result;
 		// This getter parses the saved string instead of using jsonNode, so it works without
 		// GCCConfigs having set jsonNode as long as "gcc_configs" is in PlayerPrefs; a missing key
 		// gives 0.
-		if(jsonParsed["app"]["config"][param] != null )
-		{
-			result = jsonParsed["app"]["config"][param].AsInt;
+		JSONNode node = FindParam(jsonParsed, param);
+		if(node != null )
+		{
+			result = node.AsInt;
 		}
 		else
 		{
@@ -206,14 +261,17 @@
 		return result;
 	}
 	//получить необходимый параметр из конфигов
+	/// <param name="param">Key in app.config, or a dotted name such as "shop.ratio".</param>
+	/// <returns>The number, or 0f when the parameter is not found.</returns>
 	public static float GetParamConfigFloat(string param){
 		float result;
 		
 		// A missing key logs an error and returns 0f; the bool getter below does the same and
 		// returns false.
-		if(jsonNode["app"]["config"][param] != null )
-		{
-			result = jsonNode["app"]["config"][param].AsFloat;
+		JSONNode node = FindParam(jsonNode, param);
+		if(node != null )
+		{
+			result = node.AsFloat;
 		}
 		else
 		{
@@ -224,12 +282,15 @@
 		return result;
 	}
 	//получить необходимый параметр из конфигов
+	/// <param name="param">Key in app.config, or a dotted name such as "shop.sale".</param>
+	/// <returns>The flag, or false when the parameter is not found.</returns>
 	public static bool GetParamConfigBool(string param){
 		bool result;
 		
-		if(jsonNode["app"]["config"][param] != null )
-		{
-			result = jsonNode["app"]["config"][param].AsBool;
+		JSONNode node = FindParam(jsonNode, param);
+		if(node != null )
+		{
+			result = node.AsBool;
 		}
 		else
 		{
@@ -240,14 +301,17 @@
 		return result;
 	}
 	//получить необходимый параметр из конфигов
+	/// <param name="param">Key in app.config, or a dotted name such as "shop.banner".</param>
+	/// <returns>The section, or an empty string when the parameter is not found.</returns>
 	public static object GetParamConfigObject(string param)
     {
         print(jsonNode);
         object result;
 		
-		if(jsonNode["app"]["config"][param] != null )
-		{
-			result = jsonNode["app"]["config"][param].AsObject;
+		JSONNode node = FindParam(jsonNode, param);
+		if(node != null )
+		{
+			result = node.AsObject;
 		}
 		else
 		{
@@ -259,12 +323,15 @@
 		return result;
 	}
 	//получить необходимый параметр из конфигов
+	/// <param name="param">Key in app.config, or a dotted name such as "shop.packs".</param>
+	/// <returns>The array, or an empty one when the parameter is not found.</returns>
 	public static JSONArray GetParamConfigJSONArray(string param){
 		JSONArray result;
 		
-		if(jsonNode["app"]["config"][param] != null )
-		{
-			result = jsonNode["app"]["config"][param].AsArray;
+		JSONNode node = FindParam(jsonNode, param);
+		if(node != null )
+		{
+			result = node.AsArray;
 		}
 		else
 		{
